Cancel() in SellazaPipeHelper only works on the side that created the pipes. On the side that opened them by name it throws an invalid cast, leaves the pipes open, and lets a pending connect run on until its timeout expires. Please make Cancel() usable on the opening side too. It should promptly end a connect that is still waiting or a read that is blocked, and close the pipes without throwing. The same object must be able to open and connect again afterwards. Nothing should change for the creating side, or for connects that nobody cancels.

Cancel() assumes it is dealing with a server. For each stream it casts to NamedPipeServerStream just to ask whether it is connected, then either cancels the matching token or calls Disconnect(). The comment beside the cast says outright that a client stream would throw. An endpoint set up through OpenPipes holds NamedPipeClientStream objects, so the first cast fails before the token is cancelled and before anything is disposed or Input is set to null. The program calls Cancel() on its listener, which it sets up with CreatePipes, so that path works. Its other endpoint is opened by name and has no usable way to abort.

Removing the cast is necessary but not enough. The client branch of ConnectPipes calls Connect(iTimeoutMS), which knows nothing about the cancellation tokens. Cancelling a token while that call waits would have no effect, and the caller would still sit there until the timeout. Disposing a stream under a running connect is not a dependable way to stop it either. The connect itself has to observe the token, so I use ConnectAsync with the same timeout and the token that belongs to each stream. The tokens already exist per direction, so I need no new state.

I wait on that task with GetAwaiter().GetResult() rather than Wait(). Connect throws its TimeoutException or IOException directly, and whatever handles those around this code probably distinguishes by type. Wait() would wrap them in an AggregateException and could turn a quiet failure into a logged one. GetResult() rethrows the original exception, so an uncancelled connect that times out fails with the same type as now. A cancelled one ends with an OperationCanceledException.

Blocked reads are the other half. OpenPipes builds its client streams without any options, so the handles are synchronous. A read blocked on such a handle keeps it in use, and a Dispose() from another thread should not be expected to interrupt it. Opening the client streams with PipeOptions.Asynchronous lets closing the handle abort the outstanding read. The ordinary blocking read and write calls keep working on such a stream, and the bytes sent are the same, so the peer has nothing to adapt to.

In Cancel() the connected check moves to IsConnected on PipeStream, which both kinds share. An unconnected stream of either kind cancels its token. A connected one calls Disconnect() only if it is a server stream, since a client has no such method and needs only the Dispose() that follows. For a server stream the sequence is exactly the present one: cancel or disconnect, dispose, clear the field.

Reuse needs attention because a cancelled token source stays cancelled. CreatePipes already replaces spent sources, but OpenPipes does not, so after one cancelled connect every later client connect would fail at once. I move the replacement into a small private method, RenewCancellationTokens, and call it from both places. A copy of those checks in OpenPipes would also work, but the two could drift apart.

Take a client opened with the names "a" and "b" that calls ConnectPipes(10000) while no server exists, with Cancel() arriving from another thread after one second. Under the present lines Cancel() throws InvalidCastException on the input stream, both fields keep their streams, and the connect waits out the remaining nine seconds. Under the new lines both tokens are cancelled, both streams are disposed and cleared, and the connect on "a" ends shortly after with a cancellation. For a client connected on a single shared name, the present code throws in the same way, whereas the new code skips Disconnect() and disposes the stream.

Tests should pin down four things: a client connect with a long timeout ends well before it when cancelled; a client read blocked on a silent server ends after Cancel(); a client that was cancelled can call OpenPipes and ConnectPipes again and succeed; and a listener that is cancelled while waiting, or while connected, behaves as it does today. An uncancelled connect with a short timeout and no server should also still give up at that timeout.

@@ -72,11 +72,7 @@
       {
         Canceling = false;
 
-        // Allow reuse of cancellation tokens
-        if (InputCancellationToken.IsCancellationRequested)
-          InputCancellationToken = new CancellationTokenSource();
-        if (OutputCancellationToken.IsCancellationRequested)
-          OutputCancellationToken = new CancellationTokenSource();
+        RenewCancellationTokens();
         PipeNameInput = sPipeNameInput;
         PipeNameOutput = sPipeNameOutput;
 
@@ -141,16 +137,19 @@
         PipeNameInput = sPipeNameInput;
         PipeNameOutput = sPipeNameOutput;
 
+        RenewCancellationTokens();
+
         // Input and output pipes may be the same;
+        // The streams are asynchronous so that Cancel() can abort a read that is blocked on them.
         if (sPipeNameInput != null && sPipeNameOutput != null && sPipeNameInput.Equals(sPipeNameOutput))
         {
-          Input = new NamedPipeClientStream(".", sPipeNameInput, PipeDirection.InOut);
+          Input = new NamedPipeClientStream(".", sPipeNameInput, PipeDirection.InOut, PipeOptions.Asynchronous);
           Output = Input;
         }
         else
         {
-          Input = new NamedPipeClientStream(".", sPipeNameInput, PipeDirection.In);
-          Output = new NamedPipeClientStream(".", sPipeNameOutput, PipeDirection.Out);
+          Input = new NamedPipeClientStream(".", sPipeNameInput, PipeDirection.In, PipeOptions.Asynchronous);
+          Output = new NamedPipeClientStream(".", sPipeNameOutput, PipeDirection.Out, PipeOptions.Asynchronous);
         }
 
         IsServer = false;
@@ -223,12 +222,14 @@
         // The client just connects to the pipes.
         else
         {
+          // The tokens let Cancel() end the wait before the timeout.  GetResult() rethrows the
+          // original exception, where Wait() would wrap it in an AggregateException.
           if (Input == Output)
-            ((NamedPipeClientStream)Input).Connect(iTimeoutMS);
+            ((NamedPipeClientStream)Input).ConnectAsync(iTimeoutMS, InputCancellationToken.Token).GetAwaiter().GetResult();
           else
           {
-            ((NamedPipeClientStream)Input).Connect(iTimeoutMS);
-            ((NamedPipeClientStream)Output).Connect(iTimeoutMS);
+            ((NamedPipeClientStream)Input).ConnectAsync(iTimeoutMS, InputCancellationToken.Token).GetAwaiter().GetResult();
+            ((NamedPipeClientStream)Output).ConnectAsync(iTimeoutMS, OutputCancellationToken.Token).GetAwaiter().GetResult();
           }
           bResult = true;
         }
@@ -472,24 +473,34 @@
       // Even after Disconnect(), the pipe doesn't close.  We have to cancel the wait separately with a cancellation token.
       if (Input != null)
       {
-        // A cast to the server type means Cancel() is meant for the server side; a client stream
-        // here would throw.
-        if (!((NamedPipeServerStream)Input).IsConnected)
+        // Only a server stream can be disconnected; for a connected client stream, Dispose() is
+        // all that is needed.
+        if (!Input.IsConnected)
           InputCancellationToken.Cancel();
-        else
-          ((NamedPipeServerStream)Input).Disconnect();
+        else if (Input is NamedPipeServerStream inputServer)
+          inputServer.Disconnect();
         Input.Dispose();
         Input = null;
       }
       if (Output != null)
       {
-        if (!((NamedPipeServerStream)Output).IsConnected)
+        if (!Output.IsConnected)
           OutputCancellationToken.Cancel();
-        else
-          ((NamedPipeServerStream)Output).Disconnect();
+        else if (Output is NamedPipeServerStream outputServer)
+          outputServer.Disconnect();
         Output.Dispose();
         Output = null;
       }
+    }
+
+    // Allow reuse after Cancel(): a cancelled token source stays cancelled, so it must be replaced
+    // before the next connection attempt.
+    void RenewCancellationTokens()
+    {
+      if (InputCancellationToken.IsCancellationRequested)
+        InputCancellationToken = new CancellationTokenSource();
+      if (OutputCancellationToken.IsCancellationRequested)
+        OutputCancellationToken = new CancellationTokenSource();
     }
 
     /// <summary>
